The fact column collection gives access to columns by position, and a fact sizes its rows by the number of columns, yet a caller who knows a column's name, code, ETL code or parameter code can only get the column object, never its position. New columns also always go to the end, and an existing one cannot be repositioned. Callers should be able to ask for the position under each of those four criteria, getting -1 when nothing matches, to put a column at a chosen position, and to move one. Unusable positions should be refused with false, leaving the collection unchanged. Existing searches must keep their results.

The collection is an ordered list with an integer indexer, so position is already part of its public contract. What it lacks is any way to get from a column's identity to that position. Every search walks the list with a columnIndex counter, finds the matching slot, and then returns only the object in it. The one number a positional caller needs is known inside the loop and dropped at the return.

That matters because of how facts use the collection: DataLoadFactVO creates its rows with new DataLoadRowVO(_dataColumns.Count). A row is therefore sized by the number of columns, and its values are probably addressed by the same index as the columns. Whoever wants the value for a column found by name has to repeat the search outside just to recover the index.

The second gap is order itself. Add(DataLoadFactColumnVO) simply appends to the list. If a column belongs between two existing ones, appending puts it in the wrong place, and getting it where it belongs means taking columns out and adding them again in the right sequence. For a collection whose order carries meaning, placing and moving a column should be direct operations.

I want the searches for a position to mirror the searches that already exist, because those show which identities callers care about: name, code, ETL column code and parameter code. So there are two IndexOf overloads, one for the name and one for the code, plus IndexOfETLColumnCode and IndexOfParameterCode. They return -1 when nothing matches, which is what List<T>.FindIndex returns and what .NET developers expect from this kind of method.

Adding four position loops beside the existing object loops would leave two copies of each matching rule, free to drift apart. It is better to let the position search own the rule and have the object search go through it. The integer indexer makes that very short: it returns null for index < 0, so this[IndexOf(code)] gives the column or null without another check. I note that dependency in the indexer's comment, since making it throw later would break every search.

Take three columns with codes 10, 20 and 30. Today Find(20) looks at slot 0, matches at slot 1 and returns the second column. After the change IndexOf(20) is 1, and Find(20) returns this[1], the same object. Find(99) today runs off the end of the loop and returns null; then IndexOf(99) is -1 and this[-1] is null as well. The string indexer follows the same path through the name.

Duplicates need care, because Add with a ready-made column does not check for an equal name or code. The loops scan from slot 0 and return at the first match, and FindIndex also scans from the start and stops at the first match. So if two columns share a name, the earlier one still wins, and the position reported always belongs to the same column the object search returns.

The ETL search must keep skipping columns with no ETL code. The condition stays HasValue followed by a comparison of Value, joined by a short-circuiting and, so Value is never read on an empty one. The parameter search likewise keeps HasParameter in front of the Parameters.Find call. That guard probably protects against a missing parameter list, and I see no reason to rely on anything else.

A null column can enter through Add, since the argument goes straight to the list. Today a search that reaches such an entry fails with a NullReferenceException when it reads a property, while one that matches earlier never touches it. The predicates read the same properties in the same order, so both outcomes remain. Tolerating null entries would be a separate decision, and I leave it out.

For placing a column I choose Insert(index, dataColumn), returning a logical value. List<T>.Insert throws for a bad index, but this class answers an impossible index softly, as the integer indexer does with null. Refusing with false follows that tone and tells the caller nothing happened. The valid range runs from 0 to Count inclusive, because inserting at Count is a legitimate append; on an empty collection, 0 is accepted. Like Add with a ready-made column, it does not look for duplicate names.

For moving I choose Move(fromIndex, toIndex), where the second argument is the position the column has afterwards. That is the easiest meaning to state, and it is what removing and then inserting at toIndex produces. With A, B and C, Move(0, 2) first leaves B and C, then inserts A at 2, giving B, C, A. Move(2, 0) gives C, A, B. Both positions must lie between 0 and Count - 1, and both are checked before anything is removed, so a refused move cannot lose a column.

Moving a column onto its own position removes it and puts it back in the same slot, so the order does not change and the result is true. I do not special-case it. What callers do have to keep in mind is that inserting or moving affects only the columns: rows created earlier keep the size they were given, so the column layout should probably be settled before rows are built. That is already the case for adding a column today.

Nothing about serialization needs attention. The only state is still the list of columns, and the new operations only read it, add to it or rearrange it. The existing public signatures stay as they are, so current calls compile unchanged. The two IndexOf overloads take an int and a string, the same split Find uses, so a literal argument, including null, resolves without ambiguity; the int means a column code, and the documentation says so.

Tests should pin each position search with a match in the first, middle and last slot, with no match, and with duplicates where the first must win, asserting each time that the object search returns the column at that position. For the ETL and parameter codes, a column lacking them should precede the match. Insert deserves checks at 0, in the middle, at Count, at -1 and at Count + 1; Move in both directions, onto itself, and with each argument out of range in turn, confirming the order is untouched after every false.

@@ -35,7 +35,8 @@
         {
             get
             {
-                // An out-of-range index returns null instead of throwing.
+                // An out-of-range index returns null instead of throwing. The column searches rely
+                // on this, since the position of a column that is not found is -1.
                 if (index < 0 || index >= Count)
                 {
                     return null;
@@ -53,14 +54,7 @@
         {
             get
             {
-                for (int columnIndex = 0; columnIndex < _dataColumns.Count; columnIndex++)
-                {
-                    if (_dataColumns[columnIndex].ColumnName == name)
-                    {
-                        return _dataColumns[columnIndex];
-                    }
-                }
-                return null;
+                return this[IndexOf(name)];
             }
         }
         #endregion
@@ -97,6 +91,24 @@
         public void Add(DataLoadFactColumnVO dataColumn)
         {
             _dataColumns.Add(dataColumn);
+        }
+
+        /// <summary>
+        /// Insere um item na posição informada, deslocando os itens seguintes.
+        /// </summary>
+        /// <param name="index">Posição do novo item, de zero até a quantidade de itens.</param>
+        /// <param name="dataColumn">Item a ser inserido.</param>
+        /// <returns>Valor lógico sinalizando a inserção do item.</returns>
+        public bool Insert(int index, DataLoadFactColumnVO dataColumn)
+        {
+            // An index equal to Count is valid and appends the item.
+            if (index < 0 || index > _dataColumns.Count)
+            {
+                return false;
+            }
+
+            _dataColumns.Insert(index, dataColumn);
+            return true;
         }
 
         /// <summary>
@@ -157,6 +169,27 @@
         }
 
         /// <summary>
+        /// Move um item da coleção para outra posição.
+        /// </summary>
+        /// <param name="fromIndex">Posição atual do item.</param>
+        /// <param name="toIndex">Posição do item após a movimentação.</param>
+        /// <returns>Valor lógico sinalizando a movimentação do item.</returns>
+        public bool Move(int fromIndex, int toIndex)
+        {
+            // Both positions are checked first, so that a refused move never loses the item.
+            if (fromIndex < 0 || fromIndex >= _dataColumns.Count
+                || toIndex < 0 || toIndex >= _dataColumns.Count)
+            {
+                return false;
+            }
+
+            DataLoadFactColumnVO column = _dataColumns[fromIndex];
+            _dataColumns.RemoveAt(fromIndex);
+            _dataColumns.Insert(toIndex, column);
+            return true;
+        }
+
+        /// <summary>
         /// Limpa todos os itens da coleção.
         /// </summary>
         public void Clear()
@@ -171,14 +204,17 @@
         /// <returns>Coluna ou valor nulo.</returns>
         public DataLoadFactColumnVO Find(int code)
         {
-            for (int columnIndex = 0; columnIndex < _dataColumns.Count; columnIndex++)
-            {
-                if (_dataColumns[columnIndex].Code == code)
-                {
-                    return _dataColumns[columnIndex];
-                }
-            }
-            return null;
+            return this[IndexOf(code)];
+        }
+
+        /// <summary>
+        /// Localiza a posição de um campo da coleção de acordo com o código informado.
+        /// </summary>
+        /// <param name="code">Código da coluna.</param>
+        /// <returns>Índice de iteração da coluna ou -1 quando não encontrada.</returns>
+        public int IndexOf(int code)
+        {
+            return _dataColumns.FindIndex(column => column.Code == code);
         }
 
         /// <summary>
@@ -188,17 +224,18 @@
         /// <returns>Coluna ou valor nulo.</returns>
         public DataLoadFactColumnVO FindByETLColumnCode(int etlColumnCode)
         {
-            for (int columnIndex = 0; columnIndex < _dataColumns.Count; columnIndex++)
-            {
-                if (_dataColumns[columnIndex].ETLColumnCode.HasValue)
-                {
-                    if (_dataColumns[columnIndex].ETLColumnCode.Value == etlColumnCode)
-                    {
-                        return _dataColumns[columnIndex];
-                    }
-                }
-            }
-            return null;
+            return this[IndexOfETLColumnCode(etlColumnCode)];
+        }
+
+        /// <summary>
+        /// Localiza a posição de um campo da coleção de acordo com o código do ETL informado.
+        /// </summary>
+        /// <param name="etlColumnCode">Código do ETL.</param>
+        /// <returns>Índice de iteração da coluna ou -1 quando não encontrada.</returns>
+        public int IndexOfETLColumnCode(int etlColumnCode)
+        {
+            return _dataColumns.FindIndex(column => column.ETLColumnCode.HasValue
+                && column.ETLColumnCode.Value == etlColumnCode);
         }
 
         /// <summary>
@@ -207,14 +244,17 @@
         /// <param name="name">Nome do campo.</param>
         public DataLoadFactColumnVO Find(string name)
         {
-            for (int columnIndex = 0; columnIndex < _dataColumns.Count; columnIndex++)
-            {
-                if (_dataColumns[columnIndex].ColumnName == name)
-                {
-                    return _dataColumns[columnIndex];
-                }
-            }
-            return null;
+            return this[IndexOf(name)];
+        }
+
+        /// <summary>
+        /// Localiza a posição de um campo da coleção de acordo com o nome informado.
+        /// </summary>
+        /// <param name="name">Nome do campo.</param>
+        /// <returns>Índice de iteração da coluna ou -1 quando não encontrada.</returns>
+        public int IndexOf(string name)
+        {
+            return _dataColumns.FindIndex(column => column.ColumnName == name);
         }
 
         /// <summary>
@@ -223,17 +263,18 @@
         /// <param name="parameterCode">Código do parâmetro.</param>
         public DataLoadFactColumnVO FindByParameterCode(int parameterCode)
         {
-            for (int columnIndex = 0; columnIndex < _dataColumns.Count; columnIndex++)
-            {
-                if (_dataColumns[columnIndex].HasParameter)
-                {
-                    if (_dataColumns[columnIndex].Parameters.Find(p => p.ParameterCode == parameterCode) != null)
-                    {
-                        return _dataColumns[columnIndex];
-                    }
-                }
-            }
-            return null;
+            return this[IndexOfParameterCode(parameterCode)];
+        }
+
+        /// <summary>
+        /// Localiza a posição de um campo da coleção de acordo com o código do parâmetro informado.
+        /// </summary>
+        /// <param name="parameterCode">Código do parâmetro.</param>
+        /// <returns>Índice de iteração da coluna ou -1 quando não encontrada.</returns>
+        public int IndexOfParameterCode(int parameterCode)
+        {
+            return _dataColumns.FindIndex(column => column.HasParameter
+                && column.Parameters.Find(p => p.ParameterCode == parameterCode) != null);
         }
         #endregion
     }
